The hotkey-handling aspect takes a hotkey action as a plain string, but it offers no way to tell whether that string is one of its own actions. The fifteen DM_Hotkey_ names exist only as separate static fields, so any code that wants to recognise or enumerate them has to keep its own copy, which goes stale when an action is added. The aspect type should be able to say whether a string is one of its actions, matching exactly and never accepting null, and to list them all in declaration order. Existing field values must stay as they are.

The contract of this aspect is a single method, OnHotkeysHandling, which receives the action as a string. Nothing next to that method says which strings are meaningful. The names that give the string its meaning are the DM_Hotkey_ fields, and the static constructor fills them one at a time from the counterparts with a trailing underscore. After that they are fifteen unrelated values: nothing ties them together as a set.

That matters because the string travels some way before it is handled. The graphics caste runtime casts an aspect to IHotkeysHandlingAspect and passes a name straight into OnHotkeysHandling, and the cross-display dashboard refers to DM_Hotkey_Toggle_CrossDisplayMode directly. Any code along that path that wants to know whether a name belongs to this aspect has to compare it with each field by hand, and such a comparison silently misses the next action somebody adds.

The cause is that the static constructor is the only place where the complete set of actions comes together, and it keeps no record of it. So I want the record made right there. Each assignment passes its value through a small private helper, RegisterAction, which adds the value to a list and hands the same value back. The field therefore receives exactly what it receives today, and the list grows in step with it.

The obvious alternative is to leave the assignments alone and write a second array naming all fifteen fields underneath them. That is a smaller change, but it recreates inside the type the very duplication I want to spare everybody else: a new action would need two entries, and forgetting the second gives no compile error. With registration in the assignment itself, anyone copying the line above for a new action gets both effects. Reflection over fields with the DM_Hotkey_ prefix would avoid the list too, but it would also pick up the counterparts with the trailing underscore and would make behaviour depend on spelling.

Initialisation order needs care. The list is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so the list exists by the first RegisterAction call. Because the type has an explicit static constructor, a first call to either new static method also runs it beforehand, so nobody can see a half-filled list. After that the list is only read, which makes concurrent queries safe without a lock.

Taking concrete inputs, suppose a caller holds the value of DM_Hotkey_Rotate90. Today the only available check is to compare it with the fields one after another; with the new members, IsHotkeysAction returns true for it. For null, IsHotkeysAction returns false before the list is consulted. GetHotkeysActions gives fifteen entries, with the value of DM_Hotkey_Rotate0 at index 0, that of DM_Hotkey_Rotate90 at index 1 and that of DM_Hotkey_Toggle_CrossDisplayMode at index 14.

Matching is ordinal and case-sensitive, because that is how List.Contains compares strings. I prefer that to a tolerant match: a receiver probably compares the action with the fields by plain equality, and a check that accepts a differently cased name would promise more than the handler delivers. The listing is a new array on every call, so a caller that sorts or overwrites it cannot disturb the set that recognition relies on. If two actions ever shared one value, it would be listed twice, while recognition would still be correct.

I leave OnHotkeysHandling itself alone. Rejecting unknown strings at that point would change what existing implementers and callers get, and a string from outside the set may be legitimate for some other receiver. A comment on the interface method pointing to the check is enough. The constructors do not need to change either: the set belongs to the type and not to an instance, and being static it stays out of the serialized state. The header comment and the comments on the static constructor do need to mention the record, since they describe what that constructor does. One thing to confirm is that the counterpart values are declared as strings, which is almost certainly so given how the names are used.

A test should pin that every DM_Hotkey_ field equals its counterpart, that each is recognised, and that the listing has fifteen non-null entries in the order above. It should also check that null and an unrelated string are refused, and that overwriting an element of one returned array affects neither the next listing nor recognition.

@@ -1,9 +1,11 @@
 /*
  * Defines a hotkey-handling aspect type and an interface for receiving hotkey actions as strings.
  * Both constructors hand setup to the SAspect base and then give the aspect an empty feature list.
- * The static constructor sets the aspect name and the DM_Hotkey_ values once per type.
+ * The static constructor sets the aspect name and the DM_Hotkey_ values once per type, and records
+ * those values so that an action string can be recognised and the whole set listed.
  */
 using System;
+using System.Collections.Generic;
 
 using VELVIVEX.CLI.Foundation;
 
@@ -12,6 +14,9 @@
 	#region Interface Definition
 	public interface IHotkeysHandlingAspect
 	{
+		/// <summary>
+		/// The action may be any string; SHotkeysHandling.IsHotkeysAction tells whether it is a known one.
+		/// </summary>
 		void OnHotkeysHandling(string hotkeysAction_);
 	}
 	#endregion
@@ -19,6 +24,33 @@
 	[Serializable]
 	public sealed partial class SHotkeysHandling : SAspect
 	{
+		#region Hotkeys Actions
+		// Filled by the static constructor only, in the order of its assignments.
+		private static readonly List<string> registeredActions = new List<string>();
+
+		/// <summary>
+		/// Lists every DM_Hotkey_ value; the array is new on each call, so a caller may change it.
+		/// </summary>
+		public static string[] GetHotkeysActions()
+		{
+			return registeredActions.ToArray();
+		}
+
+		/// <summary>
+		/// The comparison is exact, case included; null is never an action.
+		/// </summary>
+		public static bool IsHotkeysAction(string hotkeysAction_)
+		{
+			return hotkeysAction_ != null && registeredActions.Contains(hotkeysAction_);
+		}
+
+		private static string RegisterAction(string hotkeysAction_)
+		{
+			registeredActions.Add(hotkeysAction_);
+			return hotkeysAction_;
+		}
+		#endregion
+
 		#region Construction
 		/// <summary>
 		/// The usability value and both change trackers come out of the base constructor; this
@@ -47,29 +79,29 @@
 
 		/// <summary>
 		/// The runtime runs this before any instance is built, so AspectName is already set when
-		/// the constructors pass it to the base.
+		/// the constructors pass it to the base, and every action is registered before it can be queried.
 		/// </summary>
 		static SHotkeysHandling()
 		{
 			AspectName = "HotkeysHandling";
 
 			// Each DM_Hotkey_ field takes its value from the counterpart of the same name with a
-			// trailing underscore.
-			DM_Hotkey_Rotate0 = DM_Hotkey_Rotate0_;
-			DM_Hotkey_Rotate90 = DM_Hotkey_Rotate90_;
-			DM_Hotkey_Rotate180 = DM_Hotkey_Rotate180_;
-			DM_Hotkey_Rotate270 = DM_Hotkey_Rotate270_;
-			DM_Hotkey_ToggleRotation0_180 = DM_Hotkey_ToggleRotation0_180_;
-			DM_Hotkey_SwapDisplayMapping = DM_Hotkey_SwapDisplayMapping_;
-			DM_Hotkey_SwitchAmongstDisplay = DM_Hotkey_SwitchAmongstDisplay_;
-			DM_Hotkey_DisableAllNonPrimary = DM_Hotkey_DisableAllNonPrimary_;
-			DM_Hotkey_EnableClone = DM_Hotkey_EnableClone_;
-			DM_Hotkey_EnableExtended = DM_Hotkey_EnableExtended_;
-			DM_Hotkey_SwitchAmongstPanelScalingModes = DM_Hotkey_SwitchAmongstPanelScalingModes_;
-			DM_Hotkey_TogglePossibleModes = DM_Hotkey_TogglePossibleModes_;
-			DM_Hotkey_PC_Standard_black_white = DM_Hotkey_PC_Standard_black_white_;
-			DM_Hotkey_Microsoft_MCE_black_white = DM_Hotkey_Microsoft_MCE_black_white_;
-			DM_Hotkey_Toggle_CrossDisplayMode = DM_Hotkey_Toggle_CrossDisplayMode_;
+			// trailing underscore; RegisterAction records that value and returns it unchanged.
+			DM_Hotkey_Rotate0 = RegisterAction(DM_Hotkey_Rotate0_);
+			DM_Hotkey_Rotate90 = RegisterAction(DM_Hotkey_Rotate90_);
+			DM_Hotkey_Rotate180 = RegisterAction(DM_Hotkey_Rotate180_);
+			DM_Hotkey_Rotate270 = RegisterAction(DM_Hotkey_Rotate270_);
+			DM_Hotkey_ToggleRotation0_180 = RegisterAction(DM_Hotkey_ToggleRotation0_180_);
+			DM_Hotkey_SwapDisplayMapping = RegisterAction(DM_Hotkey_SwapDisplayMapping_);
+			DM_Hotkey_SwitchAmongstDisplay = RegisterAction(DM_Hotkey_SwitchAmongstDisplay_);
+			DM_Hotkey_DisableAllNonPrimary = RegisterAction(DM_Hotkey_DisableAllNonPrimary_);
+			DM_Hotkey_EnableClone = RegisterAction(DM_Hotkey_EnableClone_);
+			DM_Hotkey_EnableExtended = RegisterAction(DM_Hotkey_EnableExtended_);
+			DM_Hotkey_SwitchAmongstPanelScalingModes = RegisterAction(DM_Hotkey_SwitchAmongstPanelScalingModes_);
+			DM_Hotkey_TogglePossibleModes = RegisterAction(DM_Hotkey_TogglePossibleModes_);
+			DM_Hotkey_PC_Standard_black_white = RegisterAction(DM_Hotkey_PC_Standard_black_white_);
+			DM_Hotkey_Microsoft_MCE_black_white = RegisterAction(DM_Hotkey_Microsoft_MCE_black_white_);
+			DM_Hotkey_Toggle_CrossDisplayMode = RegisterAction(DM_Hotkey_Toggle_CrossDisplayMode_);
 		}
 	}
 }
